StartTalkByString is public and takes a string, but calling it does nothing, so the only dialogue that can be played is one stored as a newbie template. Story scenes need to pass plain text directly. Each line of the string should be spoken in turn, moving on as the label finishes, and fading out after the last. A line may begin with an icon name followed by "|" to change the picture; otherwise the current icon stays. Lines without text are skipped, and a string with no text at all leaves everything alone. Such a dialogue must never touch newbie progress. Template dialogues must behave as they do now.

StartTalkByString has an empty body, although it sits in a region set aside for picture stories and flexible scripts. A caller can pass it any text and gets no line, no icon and no error. The rest of the class is tied to the template: NextWord compares m_wordCount with m_newbieTemplate.m_words.Count, so even if something put text on the label by hand, the advance step would have no template to measure against and would fail on a null reference the first time it ran.

What I need is a second source of lines that goes through the same steps. The advancing mechanism itself is fine: NextWord is hooked to the label's onFinish, it raises the index first, and after the last line it unhooks itself and fades the label out. A script dialogue should reuse exactly that, so I keep one index and one handler and only let NextWord know which source is playing. I hold the script in a list, m_scriptLines, and treat an empty list as meaning that a template is playing.

Another way is to build a NewbieTemplate in memory from the string and run the existing path. I reject that because the template's words are keys looked up in the string table, not the text itself, so raw text would probably come out wrong or missing. It would also mean inventing values for progress fields that a story scene has no use for. Moving both sources behind one common display method is possible too, but it would disturb template code that works, for little gain.

The string needs a format, and I keep it as small as the job allows. A newline separates spoken lines. Within a line, the first "|" separates an optional icon name from the text, because picture storytelling without a way to change the picture would leave whatever icon was last shown for the whole scene. Only the first "|" counts, so text that contains the character itself can be written with a leading "|": the line "|a|b" shows "a|b" and keeps the current icon. I leave shaking out; the string says nothing about it, and a script line simply never starts one.

Take the string "hero|Hello\nFollow me". Today nothing happens at all. With the new behaviour two lines are stored, m_wordCount is 0, the label gets "Hello" and the icon becomes "hero". When the label finishes, m_wordCount becomes 1, which is below 2, so "Follow me" appears and the icon stays "hero". The next finish makes it 2, which is not below 2; because the script list is not empty, the template comparison is skipped and the dialogue ends by the same route a template uses.

Now a template with three words. Starting it clears the script list, so the first test in NextWord compares the index with 0 and is never true. The second test finds the list empty and compares the index with the template's word count exactly as before: 1 and 2 show the second and third words, and 3 ends the dialogue. I deliberately test m_scriptLines.Count == 0 there rather than whether the template is null, because a null test would also change what happens when a template has gone missing in the middle of a template dialogue, and that is not part of this work.

Blank input needs care. A line such as "guide|" has an icon and no words, and I do not want to depend on how the label behaves when given nothing to type, since a finish event that never comes would leave the dialogue stuck. Those lines are dropped while the string is read. Trimming also takes care of a carriage return left over from Windows line endings. If nothing remains, as with null or "\n  \nguide|", the method leaves the template, the index and the hook untouched, so a dialogue already playing carries on. That is why I collect into a local list first and store it only once I know it holds something.

Progress is the other risk. OnFadeOutFinish works from m_newbieTemplate, and a template left over from an earlier dialogue would still be there when a story fades out. Starting a script therefore sets m_newbieTemplate to null, and the existing null test then stops any bit from being set. The cost is that a script started while a template dialogue is still playing or fading drops that template's follow-up bit. That seems right for an interrupted dialogue, but callers should know it.

In the other direction, starting a template clears the script list only inside the branch where a template was found. An id that finds none therefore leaves a running script in place. Both starts add the NextWord hook, so interrupting one dialogue with another adds it while it may still be registered. EventDelegate.Add probably ignores a callback that is already in the list, but that is worth confirming, because a double registration would skip lines.

Tests should pin down the two-line example with its icon, the "|a|b" case, and Windows line endings. They should check that blank or null input leaves a running template dialogue going, that a script played after a template sets no progress bit, and that a template played after a script shows its own words and still ends after its last one.

@@ -4,6 +4,9 @@
  * label's onFinish, so each finished line moves to the next. After the last line it unhooks itself
  * and fades the label out. OnFadeOutFinish then sets the template's next progress bit if that bit
  * is still clear.
+ *
+ * StartTalkByString plays plain text through the same steps instead: one spoken line per text
+ * line, with an optional icon name in front. It has no template, so it never sets a progress bit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,14 @@
 
     #region 模版相關 變數
     /// <summary>
-    /// Set by StartTalkByNewbieTemplate; NextWord and OnFadeOutFinish read it.
+    /// Set by StartTalkByNewbieTemplate, set to null by StartTalkByString; NextWord and
+    /// OnFadeOutFinish read it.
     /// </summary>
     private NewbieTemplate m_newbieTemplate;
+    /// <summary>
+    /// Lines set by StartTalkByString; empty while the dialogue comes from a template.
+    /// </summary>
+    private List<string> m_scriptLines = new List<string>();
     #endregion
 
     #region 相關流程 變數
@@ -34,6 +42,7 @@
 
         if (m_newbieTemplate != null)
         {
+            m_scriptLines.Clear();
             m_wordCount = 0;
             // Registered before the first line is shown, so that line's finish moves the dialogue
             // on.
@@ -52,8 +61,44 @@
     #endregion
 
     #region 以下為提供看圖說故事，彈性腳本用
+    /// <summary>
+    /// Speaks each line of a_string in turn. A line is "text" or "icon|text"; only the first '|'
+    /// separates, so "|text" allows a '|' inside the text.
+    /// </summary>
     public void StartTalkByString(string a_string)
     {
+        List<string> lines = new List<string>();
+        foreach (string line in (a_string ?? string.Empty).Split('\n'))
+        {
+            // A line without text has nothing to show, so it is skipped.
+            if (line.Substring(line.IndexOf('|') + 1).Trim().Length > 0)
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        // With no text at all, a dialogue that is already playing is left alone.
+        if (lines.Count > 0)
+        {
+            m_newbieTemplate = null;
+            m_scriptLines = lines;
+            m_wordCount = 0;
+            EventDelegate.Add(m_talkLabel.onFinish, NextWord);
+            ShowScriptLine();
+        }
+    }
+
+    private void ShowScriptLine()
+    {
+        string line = m_scriptLines[m_wordCount];
+        int separator = line.IndexOf('|');
+
+        m_talkLabel.Text = line.Substring(separator + 1).Trim();
+        // Without an icon name the current icon stays.
+        if (separator > 0)
+        {
+            m_icon.spriteName = line.Substring(0, separator).Trim();
+        }
     }
     #endregion
 
@@ -63,7 +108,12 @@
         // Advances first, so the index names the line about to be shown. With 3 words, the third
         // onFinish reaches 3 and ends the dialogue.
         m_wordCount++;
-        if (m_wordCount < m_newbieTemplate.m_words.Count)
+        if (m_wordCount < m_scriptLines.Count)
+        {
+            ShowScriptLine();
+        }
+        // The template is only consulted when no script is playing.
+        else if (m_scriptLines.Count == 0 && m_wordCount < m_newbieTemplate.m_words.Count)
         {
             m_talkLabel.Text = StringTableManager.Instance.GetString(TextCategory.Newbie, m_newbieTemplate.m_words[m_wordCount]);
             m_icon.spriteName = m_newbieTemplate.m_icons[m_wordCount];
@@ -82,6 +132,7 @@
 
     public void OnFadeOutFinish()
     {
+        // A dialogue from StartTalkByString has no template, so it sets no bit.
         // m_nextValue is 1-based; 0 means no follow-up bit, and a bit that is already set is left
         // alone.
         if (m_newbieTemplate != null &&
